The step-line chart can only draw one kind of step. Between two neighbouring points the line always holds the earlier value across the interval and changes at the later point's X. Many step charts need the change at the earlier point instead, where a value holds from its own category onward. Others need it halfway between the two categories. Code that builds these charts should be able to pick any of the three placements. Charts that pick nothing must look exactly as they do today, and markers and labels must still sit on the line.

Today the step shape is fixed inside DrawLines. For every neighbouring pair in the run it appends the start point, then a corner at the next point's X and the current point's Y, then the next point. For (0,10) and (20,30) that gives (0,10), (20,10), (20,30). The line runs flat at the earlier value and then climbs at the later point's X. Nothing in the class lets a caller ask for anything else. The other two common placements cannot be produced: a riser at the earlier point, or one halfway across the interval.

The natural home for such a choice would probably be the StepLine settings object the constructor already receives. That type lives elsewhere, though, and changing it could touch whatever stores and loads chart settings. I would rather not alter a stored format for this. So I keep the choice on the chart class itself. I add a small enumeration next to it, a private field defaulting to the current behaviour, a read/write property, and a second constructor that takes the position as an extra argument. Both known call sites, in the axis graph region and in the value chart layout, pass exactly five arguments. They keep using the existing constructor and get the current drawing unchanged.

The enumeration has three members: End, Start and Middle. End describes what DrawLines does now, since the vertical part sits at the end of each interval. Start puts the vertical part at the earlier point's X, so the line changes first and then holds the later value. Middle holds the earlier value up to the midpoint, changes there, and holds the later value for the rest of the interval. I give the enumeration the same default access as the class, so it does not advertise more than the class does.

I considered a simple boolean for "vertical first". The code would then need a second flag or a rework as soon as anyone wanted the midpoint form, which is the third standard shape. An enumeration carries all three without awkward combinations. The switch that consumes it stays obvious.

The work sits in DrawLines, and the three call sites in Prepare do not change. BrakeAtStart, BrakeAtEnd and the final open run all call DrawLines with the shifted curve, and only when it has more than one point. Each call site therefore gets the chosen shape without being touched. The run-splitting logic around segment breaks stays exactly as it is. A break still means no step crosses the gap, whatever the position.

Inside DrawLines I keep the current pattern of appending the pair's start point and its end point for every pair, and move only the corner computation into a helper. That is deliberate. With End the array handed to Graphics.DrawLines stays point for point what it is now, repeated shared points between consecutive pairs included. Dropping those duplicates would be tidier, but with thick pens the joins could render slightly differently, and charts that choose nothing should not change at all.

The helper switches on the field. For Start it adds a single corner at the earlier point's X and the later point's Y. For Middle it adds two corners at the midpoint X, one at each Y. The default branch adds the corner used today, at the later point's X and the earlier point's Y. Routing any out-of-range value through the default branch means a cast integer still draws a sensible chart rather than throwing.

Worked through with (0,10) and (20,30): End gives (0,10), (20,10), (20,30), which is identical to today's output. Start gives (0,10), (0,30), (20,30). Middle computes the midpoint as 0 + (20 − 0) / 2 = 10 and gives (0,10), (10,10), (10,30), (20,30). For a three-point run (0,10), (20,30), (40,20) under Middle, the second pair contributes (20,30), (30,30), (30,20), (40,20). The line goes flat from 0 to 10, up to 30, flat to 30, down to 20 and flat to 40.

Integer division matters for Middle. With points at X 0 and 15 the midpoint is 0 + 15 / 2 = 7, so the riser lands half a pixel left of the exact centre. I write the midpoint as the start plus half the distance, not the sum halved. Segments are sorted by X before the points are gathered, so the distance is normally non-negative. The form also stays well away from overflow for large pixel coordinates, though with screen coordinates that is mostly academic. When two neighbouring points share an X, every mode collapses to a single vertical segment, which is the honest picture.

The marker and label pass needs no logic change, but the reason deserves a comment. In all three positions the polyline passes through every data point: the first and last point of each pair are always appended as they are. ShowDataPointsAndLabels places markers on the segment's own points, so markers stay on the line whichever position is chosen. I extend the existing comment about sorting in that pass to say so.

Several comments become false or incomplete. The header comment says DrawLines turns points into horizontal-then-vertical steps. That is now only the default, so it has to name the three placements. The DrawLines summary gives the (0,10), (20,30) example for one shape only. I rewrite it to give the output for each position and keep its remark that callers pass at least two points. That remark is still true, because every call site checks the length first.

The property is read only when DrawLines runs, and DrawLines runs inside Prepare. Changing the position after Prepare has drawn has no effect on what is already on the Graphics. I note in the property's summary that it should be set before Prepare, which matches how the callers probably construct the chart and prepare it right away.

Edge cases. With one category Prepare skips line drawing entirely, so the position is irrelevant there and the marker pass still runs. A run that ends up with a single point after shifting is still dropped before DrawLines is reached, so the helper never sees a lone point. The Pen is created and disposed per series exactly as before, so the new drawing path adds no resource handling.

Tests should pin down several things. The five-argument constructor must yield End and produce exactly the point sequence DrawLines produces today for a multi-point run, duplicates included. Start must produce the earlier-X corner for each pair. Middle must produce two corners per pair at the truncated midpoint, including an odd-distance case like 0 to 15 giving 7. Runs separated by BrakeAtStart or BrakeAtEnd must still be drawn as separate polylines under every position. The six-argument constructor and the property setter must each select the requested position.

@@ -3,8 +3,9 @@
  * segments in m_oSegments are sorted by X and walked in order. Points build up into a run until a
  * segment reports a break; the run is then shifted, drawn as a staircase and cleared. A second
  * pass, run only when values or data points are shown, asks each sorted segment to draw its
- * markers and labels. DrawLines turns consecutive points into horizontal-then-vertical steps
- * before passing them to Graphics.DrawLines.
+ * markers and labels. DrawLines turns consecutive points into steps whose vertical part sits at
+ * the end of each interval (the default, horizontal-then-vertical), at its start or halfway
+ * across it, as chosen by StepPosition, before passing them to Graphics.DrawLines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,48 @@
 
 namespace Cylarel.Chart.CF.ChartTypes
 {
+    /// <summary>
+    /// Where the vertical part of each step is drawn between two neighbouring points.
+    /// </summary>
+    enum StepLinePosition
+    {
+        /// <summary>
+        /// The line keeps the earlier value across the interval and rises or falls at the later
+        /// point's X. This is the default horizontal-then-vertical shape.
+        /// </summary>
+        End,
+        /// <summary>
+        /// The line rises or falls at the earlier point's X and then keeps the later value across
+        /// the interval.
+        /// </summary>
+        Start,
+        /// <summary>
+        /// The line keeps the earlier value up to halfway between the two points, changes there,
+        /// and keeps the later value for the rest of the interval.
+        /// </summary>
+        Middle
+    }
+
     class StepLineChart : BaseLineChart
     {
+        private StepLinePosition m_eStepPosition = StepLinePosition.End;
+
         public StepLineChart(Layout.ChartSettings aoChart, Size aoSize, Layer aoLayer, IAxisRegion aoCategoryAxis, StepLine aoLineSettings) : base(aoChart, aoSize, aoLayer, aoCategoryAxis, aoLineSettings){}
+
+        public StepLineChart(Layout.ChartSettings aoChart, Size aoSize, Layer aoLayer, IAxisRegion aoCategoryAxis, StepLine aoLineSettings, StepLinePosition aePosition) : base(aoChart, aoSize, aoLayer, aoCategoryAxis, aoLineSettings)
+        {
+            m_eStepPosition = aePosition;
+        }
+
+        /// <summary>
+        /// Where each step's vertical part is placed. Defaults to End, the horizontal-then-vertical
+        /// shape. It is read while Prepare draws, so set it before Prepare runs.
+        /// </summary>
+        public StepLinePosition StepPosition
+        {
+            get { return m_eStepPosition; }
+            set { m_eStepPosition = value; }
+        }
 
         public override void Prepare() {
             base.Prepare();
@@ -90,7 +130,8 @@
                 {
                     Series loSeries = m_oLayer.SeriesList[i];
                     // Sorted again so that markers and labels are drawn in X order, matching the
-                    // line pass.
+                    // line pass. Every step position passes through the data points themselves,
+                    // so markers stay on the line whichever position is chosen.
                     List<LineChartXSegment> loSegments = new List<LineChartXSegment>(m_oSegments[i].Values);
                     loSegments.Sort(delegate(LineChartXSegment aoX, LineChartXSegment aoY)
                     {
@@ -105,9 +146,10 @@
         }
 
         /// <summary>
-        /// Expands each pair of points into three: the start, a corner at the next X but the
-        /// current Y, and the next point. For (0,10) and (20,30) it adds (0,10), (20,10) and
-        /// (20,30), giving a horizontal run followed by a vertical rise. Callers pass only arrays
+        /// Expands each pair of points into a step shaped by StepPosition: the start, one or two
+        /// corners, and the next point. For (0,10) and (20,30), End adds (0,10), (20,10) and
+        /// (20,30), giving a horizontal run followed by a vertical rise; Start adds (0,10), (0,30)
+        /// and (20,30); Middle adds (0,10), (10,10), (10,30) and (20,30). Callers pass only arrays
         /// with at least two points.
         /// </summary>
         private void DrawLines(Pen aoPen, Point[] aoCurve)
@@ -118,11 +160,33 @@
                 Point oFrom = aoCurve[i];
                 Point oTo = aoCurve[i + 1];
                 loPoints.Add(oFrom);
-                loPoints.Add(new Point(oTo.X, oFrom.Y));
+                AddStepCorners(loPoints, oFrom, oTo);
                 loPoints.Add(oTo);
             }
             Graphics.DrawLines(aoPen, loPoints.ToArray());
         }
+
+        /// <summary>
+        /// Appends the corner points of the step from aoFrom to aoTo for the current StepPosition.
+        /// Middle places its riser at the start X plus half the distance, rounded toward the start.
+        /// </summary>
+        private void AddStepCorners(List<Point> aoPoints, Point aoFrom, Point aoTo)
+        {
+            switch (m_eStepPosition)
+            {
+                case StepLinePosition.Start:
+                    aoPoints.Add(new Point(aoFrom.X, aoTo.Y));
+                    break;
+                case StepLinePosition.Middle:
+                    int iMiddle = aoFrom.X + (aoTo.X - aoFrom.X) / 2;
+                    aoPoints.Add(new Point(iMiddle, aoFrom.Y));
+                    aoPoints.Add(new Point(iMiddle, aoTo.Y));
+                    break;
+                default:
+                    aoPoints.Add(new Point(aoTo.X, aoFrom.Y));
+                    break;
+            }
+        }
  
     }
 }
